Moving a build folder deletes the existing target before anything confirms that the move can work. If the extracted folder is missing, or if the two folders are the same or one lies inside the other, the current build is lost and the caller may hear nothing about it. Such a move should fail with an IO exception and leave both folders untouched. Ordinary moves should keep working as they do.

MoveFolder logs the move, removes newBuildDir entirely, and only then asks CopyAllFilesAndFoldersFromThisToThat to bring the new files in. That copy method returns silently when its source folder does not exist. Each step is reasonable alone, but the order makes a bad source destructive: the target is already gone when the copy finds nothing to do, and MoveFolder never learns that the copy was skipped. The only failure it raises itself is the IOException for a target that cannot be cleared.

Take a source of C:\Temp\Build that does not exist and a target of C:\App\Build that holds a working build. Today the target is deleted, the copy returns early and the call ends normally with no build left. With the source checked first, the same call throws DirectoryNotFoundException and C:\App\Build keeps its files. Overlap is the second trap. With a source of C:\App\Build\new and a target of C:\App\Build, clearing the target takes the source with it, so again there is nothing to copy. In the opposite nesting, the target is cleared before the copy starts, and deleting the source afterwards would take the result too. Identical paths lose everything in the first step.

I want the refusal in MoveFolder, ahead of the clearing, and not in the copy method. The copy's early return is harmless by itself, and other code probably relies on it; by the time it runs here the damage is done anyway. Returning quietly from MoveFolder would save the target but let an updater carry on as if the new build were in place. The method returns void and already throws IOException, so an exception is the natural signal. DirectoryNotFoundException derives from IOException, so a handler for the existing failure catches both new ones.

The overlap test has to compare folders, not raw strings. I resolve both paths to full form, make each end in exactly one separator, and compare prefixes without regard to case, as Windows does. The separator matters: C:\App\Build2 begins with the text C:\App\Build but is a sibling, and that move must still go through. Checking in both directions covers either nesting, and equal paths match in the first. Two paths that reach one folder through a junction or a mapped drive are not recognised as equal; I accept that limit, since the check works on path text only.

One visible change is that a missing source now throws even when the target is missing too, a call that does no harm today. It still has to be checked that no caller treats that as normal. Tests should pin down that a missing source, identical paths and both nestings throw with every file still present, that a trailing separator or different casing does not hide an overlap, and that a move between Build and Build2 replaces the target and removes the source.

@@ -58,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the path is the folder itself or lies anywhere below it. Only the path text is
+        /// compared, so links and mapped drives are not resolved.
+        /// </summary>
+        private bool isSameOrInside(string path, string folder)
+        {
+            // The closing separator keeps 'Build2' from counting as a folder inside 'Build'.
+            return withClosingSeparator(path).StartsWith(withClosingSeparator(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string withClosingSeparator(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         public void CopyAllFilesAndFoldersFromThisToThat(string sourceDirectory, string destDirectory)
         {
             if (!Directory.Exists(sourceDirectory)) return;
@@ -98,8 +114,17 @@
         public void MoveFolder(string extractedBuildDir, string newBuildDir)
         {
             DefaultAppStart.Log(System.Diagnostics.EventLogEntryType.Information, "Moving '{0}' to '{1}'", extractedBuildDir, newBuildDir);
-            // The target is removed entirely first, so the result holds only the source's
-            // contents. The source folder is deleted after the copy.
+            // Clearing the target cannot be undone, so a move that cannot succeed is refused before
+            // anything is deleted.
+            if (!Directory.Exists(extractedBuildDir))
+                throw new DirectoryNotFoundException(string.Format("Unable to move '{0}' because it does not exist", extractedBuildDir));
+
+            // When one folder holds the other, deleting the outer one also deletes the inner one.
+            if (isSameOrInside(extractedBuildDir, newBuildDir) || isSameOrInside(newBuildDir, extractedBuildDir))
+                throw new IOException(string.Format("Unable to move '{0}' to '{1}' because the folders overlap", extractedBuildDir, newBuildDir));
+
+            // The target is removed entirely before the copy, so the result holds only the
+            // source's contents. The source folder is deleted after the copy.
             if (!this.ClearDirectory(newBuildDir, true))
                 throw new IOException(string.Format("Unable to clear directory '{0}'", newBuildDir));
             this.CopyAllFilesAndFoldersFromThisToThat(extractedBuildDir, newBuildDir);
